The styled message box cannot be fully worked from the keyboard. Enter always gives the first button and Esc the last, so the middle answer of a three-button question needs the mouse, and so does scrolling a message too tall for the card.

Tab, Shift+Tab, Left, Right and a caption's first letter should move a visible choice between buttons. Enter should confirm that choice, as should Space once it is visible. Up, Down, Page Up, Page Down, Home and End should scroll a long message. Until such a key is pressed, the box must look and answer as it does today.

The key handler in DialogWindow knows three things: Escape closes with the last button's result, Return closes with the first button's result, and Ctrl+C copies the text. Both results are fixed in the constructor, so whatever lies between the first and last entries has no key at all. For a YesNoCancel set that is the No answer. The project view model does ask YesNoCancel questions, so this is a case people really meet.

The cause is a deliberate choice further down: the buttons are created with Focusable set to false, so that Enter and Esc mean the same thing wherever the mouse last clicked. That is a good property, but it also switches off everything WPF would give for free, such as Tab, the arrows and Space. The message scroller is not focusable either, so a text taller than its 360 units can only be moved with the mouse.

The obvious alternative is to make the buttons focusable and let WPF navigate. I decide against it because a mouse press would then move the keyboard choice. Someone who presses on a button, drags off it to change their mind and then hits Enter would confirm the button they backed away from. I would rather keep the window as the only focused element and let it remember which button is picked.

So the single stored Enter result gives way to the ordered list of choices plus an index. The index starts at 0, which is exactly the entry that Enter uses now, and Return closes with whatever result sits at that index. Esc keeps its own stored result, and Result still starts as the escape choice, so a window closed some other way answers as before even after the pick has been moved.

Take a YesNoCancel box and the keys Right, then Enter. Today Right falls through the handler untouched and Enter returns Yes. With the index, Right computes (0 + 1 + 3) % 3, which is 1, and Enter returns No. With Left instead, (0 - 1 + 3) % 3 is 2, so Enter returns Cancel. Pressing Enter straight away still returns Yes.

Wrapping at both ends is intentional. With three buttons the far one is then always one key away, and the same arithmetic serves a lone OK button: (0 + 1 + 1) % 1 is 0, so the pick stays where it is and simply becomes visible. The list always holds at least one pair, because the constructor already indexes its first and last entries, so the modulo never divides by zero.

A pick that moves has to be seen, or Enter becomes a guess. I draw a ring around the picked button, switched by an attached boolean property that the button template watches with a trigger. Reusing the border of the button itself would collide with the hover trigger, which already recolours it, and a picked button and a hovered one can easily be different buttons. The ring takes the TAccent brush as a resource, as the hover border of the secondary buttons does.

The ring lives in a Grid beside the existing border and reaches 4 units past it through a negative margin. Neighbouring buttons are 10 units apart, so it does not touch the next one, and the negative margin means it asks for no layout space. It is also excluded from hit testing, so the clickable area does not grow. The border keeps its name, which is what the hover and press setters rely on.

I do not want the ring present from the start. The box should open looking as it does now, and the preview should not change either, so the ring first appears when a key moves the choice. That flag also settles Space. A box can pop up while someone is typing, and a stray space should not confirm anything, so Space acts only once the ring is visible. Before that it is ignored, as it is now.

Typing the first letter of a caption is worth having because captions can be replaced by the caller, so fixed letters for yes and no would not fit. I take the typed text rather than the physical key, which makes it follow the active keyboard layout and work for Cyrillic captions. A letter only moves the pick and never closes the box. The search starts after the current button, so with captions Save, Skip and Cancel the first S goes to Skip and the next one returns to Save. Someone typing on a layout that does not match the caption language gets no match, and nothing happens.

For scrolling, the window forwards Up, Down, Page Up, Page Down, Home and End to the ScrollViewer's own methods, and only when ScrollableHeight is above zero. With a short message those keys stay unhandled, as today. Keeping the vertical arrows for the text and the horizontal ones for the buttons avoids one key meaning different things depending on the message length.

Modifiers need some care. Return and Escape ignore them today, and I leave that alone by testing those keys first. The new keys are skipped when Ctrl, Alt or Win is held, so combinations such as Ctrl+Tab are not swallowed. Shift is allowed, since it reverses Tab. The copy branch now has to return after marking the key handled, so that it does not run on into the navigation code.

Several comments describe Enter as belonging to the first button, including the file's opening summary and the remark on why buttons cannot take focus. They would become false, so they change along with the behaviour. One limit remains: since real focus stays on the window, a screen reader probably hears nothing when the pick moves. That is no worse than today, but it would be the argument for revisiting real focus later.

A test should pin the result for each button set after no navigation, one step right, one step left and a full cycle, plus Esc after navigation, which must still give the last result. It should also check that Space does nothing before the ring shows and confirms afterwards, and that a letter with two matching captions alternates between them. The ring and the scrolling need a look at a real window, with one message that fits and one that exceeds 360 units.

@@ -3,8 +3,9 @@
  * as a MessageBoxResult. Show moves the call onto the UI thread, picks an owner window with
  * FindOwner and shows a DialogWindow. If there is no Application, or building or showing the
  * dialog throws, it falls back to the system MessageBox. Buttons turns a MessageBoxButton set into
- * an ordered list of caption and result pairs, and DialogWindow binds Enter to the first pair and
- * Esc to the last. BuildPreview builds the same visual tree without showing a window.
+ * an ordered list of caption and result pairs. DialogWindow binds Esc to the last pair and Enter to
+ * the picked one, which is the first until Tab, Left, Right or a typed letter moves the pick.
+ * BuildPreview builds the same visual tree without showing a window.
  */
 using System;
 using System.Windows;
@@ -107,7 +108,7 @@
             return null;
         }
 
-        // В порядке: подтверждающая (первая, Enter) ... отказ (последняя, Esc).
+        // В порядке: подтверждающая (первая, Enter по умолчанию) ... отказ (последняя, Esc).
         internal static System.Collections.Generic.List<(string Label, MessageBoxResult Result)> Buttons(
             MessageBoxButton buttons, string[] labels)
         {
@@ -154,7 +155,29 @@
         public MessageBoxResult Result { get; private set; }
 
         private readonly MessageBoxResult _escape;
-        private readonly MessageBoxResult _enter;
+        /// <summary>
+        /// Caption and result pairs in display order. _buttons holds the matching buttons, so
+        /// _picked indexes both lists.
+        /// </summary>
+        private readonly System.Collections.Generic.List<(string Label, MessageBoxResult Result)> _choices;
+        private readonly System.Collections.Generic.List<Button> _buttons =
+            new System.Collections.Generic.List<Button>();
+        private readonly ScrollViewer _scroll;
+        /// <summary>
+        /// Index of the button that Enter triggers. It starts at the first, confirming button.
+        /// </summary>
+        private int _picked;
+        /// <summary>
+        /// False until a key moves the pick. Until then no ring is drawn and Space does nothing.
+        /// </summary>
+        private bool _pickShown;
+
+        /// <summary>
+        /// Set on the picked button only. A trigger in the button template shows the ring for it.
+        /// </summary>
+        private static readonly DependencyProperty PickedProperty = DependencyProperty.RegisterAttached(
+            "Picked", typeof(bool), typeof(DialogWindow), new PropertyMetadata(false));
+
         private readonly string _copyText;
         /// <summary>
         /// Set by Close so that a second click or key press during closing does nothing.
@@ -171,9 +194,9 @@
                               MessageBoxButton buttons, MessageBoxImage icon, string[] labels, Window owner, bool preview = false)
         {
             var btns = Dialogs.Buttons(buttons, labels);
-            // For YesNo, Enter gives Yes and Esc gives No, and Result starts as No until a button,
-            // Enter or Esc closes the window through Close.
-            _enter = btns[0].Result;                   // подтверждение → Enter
+            // For YesNo, Enter gives Yes until the pick is moved, Esc always gives No, and Result
+            // starts as No until a button or a key closes the window through Close.
+            _choices = btns;                           // выбранная (сначала первая) → Enter
             _escape = btns[btns.Count - 1].Result;     // отказ → Esc
             Result = _escape;
 
@@ -222,9 +245,10 @@
             var body = new TextBlock { Text = text, FontSize = 15, LineHeight = 22,
                 TextWrapping = TextWrapping.Wrap, Foreground = Hex("#ECE8F6") };
             // Messages taller than 360 units scroll inside the card instead of growing the window.
-            // The scroller is kept out of keyboard focus.
+            // The scroller is kept out of keyboard focus, and the window scrolls it from OnKey.
             var scroll = new ScrollViewer { Content = body, MaxHeight = 360,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Focusable = false };
+            _scroll = scroll;
 
             var btnPanel = new StackPanel { Orientation = Orientation.Horizontal,
                 HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 22, 0, 0) };
@@ -233,11 +257,13 @@
                 // label and result are declared inside the loop, so each button's click handler
                 // captures its own result rather than the last one.
                 var (label, result) = btns[i];
-                // Only the first button, the one Enter triggers, gets the primary look.
+                // Only the first button, the one Enter triggers until the pick moves, gets the
+                // primary look. The look stays with it when another button is picked.
                 var b = MakeButton(label, primary: i == 0);
                 if (i > 0) b.Margin = new Thickness(10, 0, 0, 0);
                 b.Click += (_, __) => Close(result);
                 btnPanel.Children.Add(b);
+                _buttons.Add(b);
             }
 
             var formPanel = new StackPanel { Margin = new Thickness(28, 24, 28, 22) };
@@ -327,13 +353,15 @@
             // PreviewKeyDown is a tunneling event, so the window sees these keys before any child
             // element can handle them.
             PreviewKeyDown += OnKey;
+            // Letters come as text, not keys, so they follow the active keyboard layout.
+            PreviewTextInput += OnText;
         }
 
         private void OnKey(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Each handled key is marked Handled so that no other element acts on it.
             if (e.Key == System.Windows.Input.Key.Escape) { e.Handled = true; Close(_escape); return; }
-            if (e.Key == System.Windows.Input.Key.Return) { e.Handled = true; Close(_enter); return; }
+            if (e.Key == System.Windows.Input.Key.Return) { e.Handled = true; Close(_choices[_picked].Result); return; }
             if (e.Key == System.Windows.Input.Key.C &&
                 (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0)
             {
@@ -341,7 +369,84 @@
                 // counts as handled.
                 try { Clipboard.SetText(_copyText); } catch { }
                 e.Handled = true;
-            }
+                return;
+            }
+
+            // Combinations with Ctrl, Alt or Win are left alone. Shift only reverses Tab.
+            var mods = System.Windows.Input.Keyboard.Modifiers;
+            if ((mods & ~System.Windows.Input.ModifierKeys.Shift) != 0) return;
+            bool back = (mods & System.Windows.Input.ModifierKeys.Shift) != 0;
+            if (PickByKey(e.Key, back) || ScrollByKey(e.Key))
+                e.Handled = true;
+        }
+
+        // выбор кнопки с клавиатуры: Tab и стрелки двигают, пробел подтверждает
+        private bool PickByKey(System.Windows.Input.Key key, bool back)
+        {
+            switch (key)
+            {
+                case System.Windows.Input.Key.Tab:   MovePick(back ? -1 : 1); return true;
+                case System.Windows.Input.Key.Right: MovePick(1); return true;
+                case System.Windows.Input.Key.Left:  MovePick(-1); return true;
+                case System.Windows.Input.Key.Space:
+                    // A stray space must not confirm a box whose pick is not visible yet.
+                    if (!_pickShown) return false;
+                    Close(_choices[_picked].Result);
+                    return true;
+                default: return false;
+            }
+        }
+
+        // прокрутка длинного сообщения с клавиатуры
+        private bool ScrollByKey(System.Windows.Input.Key key)
+        {
+            // A message that fits has nothing to scroll, and the key is left unhandled.
+            if (_scroll.ScrollableHeight <= 0) return false;
+            switch (key)
+            {
+                case System.Windows.Input.Key.Up:       _scroll.LineUp(); return true;
+                case System.Windows.Input.Key.Down:     _scroll.LineDown(); return true;
+                case System.Windows.Input.Key.PageUp:   _scroll.PageUp(); return true;
+                case System.Windows.Input.Key.PageDown: _scroll.PageDown(); return true;
+                case System.Windows.Input.Key.Home:     _scroll.ScrollToHome(); return true;
+                case System.Windows.Input.Key.End:      _scroll.ScrollToEnd(); return true;
+                default: return false;
+            }
+        }
+
+        // первая буква подписи переносит выбор на эту кнопку, но не нажимает её
+        private void OnText(object sender, System.Windows.Input.TextCompositionEventArgs e)
+        {
+            string typed = e.Text;
+            if (string.IsNullOrEmpty(typed) || !char.IsLetterOrDigit(typed[0])) return;
+            // The search starts after the picked button and ends on it, so repeating a letter
+            // cycles through the captions that share it.
+            for (int i = 1; i <= _choices.Count; i++)
+            {
+                int at = (_picked + i) % _choices.Count;
+                if (!_choices[at].Label.TrimStart().StartsWith(typed, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+                PickAt(at);
+                e.Handled = true;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Moves the pick by one button in either direction and wraps around at both ends.
+        /// </summary>
+        private void MovePick(int step)
+        {
+            PickAt((_picked + step + _buttons.Count) % _buttons.Count);
+        }
+
+        private void PickAt(int index)
+        {
+            // The old mark is cleared first, so picking the same button again leaves it marked.
+            _buttons[_picked].SetValue(PickedProperty, false);
+            _picked = index;
+            _pickShown = true;
+            _buttons[_picked].SetValue(PickedProperty, true);
         }
 
         private void Close(MessageBoxResult result)
@@ -419,7 +524,22 @@
             content.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center);
             content.SetValue(ContentPresenter.RecognizesAccessKeyProperty, false); // «_» в подписях — дословно
             bd.AppendChild(content);
-            var templ = new ControlTemplate(typeof(Button)) { VisualTree = bd };
+            // The ring marks the button picked from the keyboard. It is drawn 4 units outside the
+            // button, takes no layout space because of the negative margin, and ignores the mouse.
+            var ring = new FrameworkElementFactory(typeof(Border), "Ring");
+            ring.SetValue(Border.CornerRadiusProperty, new CornerRadius(14));
+            ring.SetValue(Border.BorderThicknessProperty, new Thickness(1.5));
+            ring.SetResourceReference(Border.BorderBrushProperty, "TAccent");
+            ring.SetValue(FrameworkElement.MarginProperty, new Thickness(-4));
+            ring.SetValue(UIElement.IsHitTestVisibleProperty, false);
+            ring.SetValue(UIElement.VisibilityProperty, Visibility.Hidden);
+            var layers = new FrameworkElementFactory(typeof(Grid));
+            layers.AppendChild(bd);
+            layers.AppendChild(ring);
+            var templ = new ControlTemplate(typeof(Button)) { VisualTree = layers };
+            var pick = new Trigger { Property = PickedProperty, Value = true };
+            pick.Setters.Add(new Setter(UIElement.VisibilityProperty, Visibility.Visible, "Ring"));
+            templ.Triggers.Add(pick);
             // On hover, the primary border turns white. Other buttons take the TAccent brush as a
             // dynamic resource, so it follows theme changes.
             var hover = new Trigger { Property = UIElement.IsMouseOverProperty, Value = true };
@@ -439,8 +559,8 @@
                 text.Effect = new System.Windows.Media.Effects.DropShadowEffect { BlurRadius = 6, ShadowDepth = 0, Opacity = 0.5, Color = Colors.Black };
             }
 
-            // The buttons cannot take focus, so Enter and Esc reach the window's handler and map
-            // to the first and last button, wherever the mouse last clicked.
+            // The buttons cannot take focus, so a mouse press never moves the pick. Enter maps to
+            // the picked button and Esc to the last one, wherever the mouse last clicked.
             return new Button {
                 Template = templ, Content = text,
                 Height = primary ? 44 : 40, MinWidth = primary ? 150 : 110,
